Each supplier invoice item stores the ICMS, ICMS-ST and IPI amounts, along with three flags saying which of them generate a tax credit. Nothing on the item brings the two together, so any screen or routine that needs the credit has to repeat the flag test and the sum itself. An item should be able to tell how much credit each tax gives and the total for all three, and announce when those figures change so bound views stay current. The figures are only for reading: what is stored in the table must not change.

The entity is a plain row mapping today. The header says that every property carries a Column attribute and that the class does no arithmetic, and the setters agree: each except the one for TimeStamp compares, assigns the field and raises one notification for its own name. ValorIcms, ValorIcmsSt and ValorIpi live beside GeraCreditoIcms, GeraCreditoIcmsSt and GeraCreditoIpi, but no member relates an amount to its flag.

That is the gap. A flag such as GeraCreditoIpi only has a use when it is read together with ValorIpi, and the natural question about an item is how much credit it yields. Whoever wants the answer has to write three conditions and a sum, and pairing the ICMS flag with the ICMS-ST amount by mistake would be easy because the names are so close. Putting the pairing next to the fields means it is written once.

I want four read-only values: ValorCreditoIcms, ValorCreditoIcmsSt, ValorCreditoIpi and ValorTotalDeCreditos. The first three return the stored amount when the matching flag is true and zero otherwise, and the last adds them up. Having the separate values as well as the total matters because a view that shows the credit per tax would otherwise be back to testing flags, and the total reads better as a sum of named parts.

The obvious alternative is to store the credit as another Column property. I reject that: it would need a new column in the table, and the stored figure could drift from the amount and the flag it comes from. Zeroing the tax amount when its flag is off is worse, since it would destroy data the invoice carries. A computed getter without a Column attribute avoids both, because LINQ to SQL neither loads nor saves a property that it does not map.

There is a cost to that choice. An unmapped property cannot be translated to SQL, so a query that filters or sums by ValorTotalDeCreditos in the database fails when it is translated. The values are meant for loaded objects, and I want the comment on the first of them to say so, since the failure would only appear at run time.

Notifications are the part that is easy to forget. A bound view listens by property name, so a getter that silently depends on two fields would show a stale figure after either one changes. Each of the six setters therefore has to announce the derived values too. The setter's own notification stays first, and the credit for that tax and then the total follow it, so a listener that reads the credit in its handler already finds the new field value.

The header describes setters that notify only when the value actually differs, TimeStamp excepted, and I want the derived values to keep that rule. Changing ValorIcms while GeraCreditoIcms is false leaves the credit at zero, so nothing beyond the ValorIcms notification is due. Likewise, turning a flag on or off while its amount is zero changes no credit. Each amount setter therefore tests its flag, and each flag setter tests its amount against zero. Only one term of the sum can move in any one assignment, so whenever a single credit changes the total changes with it, and one small private helper can raise both names.

Take an item with ValorIcms 18.00 and its flag true, ValorIcmsSt 5.50 with its flag false, and ValorIpi 10.00 with its flag true. Today the object can only hand back those six values, and setting GeraCreditoIcmsSt to true raises a single notification, for GeraCreditoIcmsSt. With the new members ValorCreditoIcmsSt is 0 and the total is 28.00 before the assignment. Afterwards they are 5.50 and 33.50, and three notifications go out in order: GeraCreditoIcmsSt, ValorCreditoIcmsSt and ValorTotalDeCreditos.

For the quiet case, take an item whose GeraCreditoIpi is false and assign ValorIpi from 10.00 to 12.00. Today that raises ValorIpi only, and it still does, because the credit is 0 before and after. If GeraCreditoIpi then becomes true, the IPI credit goes from 0 to 12.00 and both derived names are announced. Assigning true a second time raises nothing at all, since the existing comparison already stops it.

Existing callers keep working as they are. The adapters copy the credit flags from the business object onto the entity, and the repository creates an item by setting IdNota in an initializer; none of that needs to know about the new values. The visible difference is that a listener may now receive names it has not seen before. A handler that switches on the name should ignore them, but one that treats every notification as a sign of unsaved data gets up to two extra calls, which is probably harmless because the stored property has just changed anyway. I still have to check that the inherited OnPropertyChanged does not look names up among mapped columns.

The header comment has to move with the code. Its claims that every property carries a Column attribute and that the class does no arithmetic both stop being true. It should say that the credit values are calculated and unmapped, while keeping the statement that no validation happens and that stored amounts are persisted exactly as assigned, because that remains the contract.

A test should pin down each tax on its own, with distinct amounts so that a crossed flag shows up, and then the total with mixed flags. It should record the notified names for an amount change with the flag on and with it off, and for a flag change with an amount and with zero. One more check worth having is that the mapping model lists none of the four values as persistent members, since that is what keeps the table untouched.

@@ -1,10 +1,12 @@
 /*
  * Maps one row of the ItemDeNotaFiscalDeFornecedor table to an object for LINQ to SQL. It holds
  * keys to related records, quantities and money amounts, nullable codes and three flags stored as
- * smallint. Every property carries a Column attribute, so the mapping loads and saves all of them.
+ * smallint. Every property with a Column attribute is loaded and saved by the mapping. The tax
+ * credit values at the end have none: they are calculated from the tax amounts and the flags.
  * Each setter except the one for TimeStamp changes the field and calls the inherited
- * OnPropertyChanged only when the value actually differs. The class does no arithmetic or
- * validation: every amount is persisted exactly as some caller assigned it.
+ * OnPropertyChanged only when the value actually differs. The setters of the tax amounts and of
+ * their flags also notify the credit values that change with them. The class does no validation,
+ * and every stored amount is persisted exactly as some caller assigned it.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -299,6 +301,9 @@
                 if ((this._ValorIcms != value)) {
                     this._ValorIcms = value;
                     this.OnPropertyChanged("ValorIcms");
+                    if (this._GeraCreditoIcms) {
+                        this.NotificarCredito("ValorCreditoIcms");
+                    }
                 }
             }
         }
@@ -311,6 +316,9 @@
                 if ((this._ValorIcmsSt != value)) {
                     this._ValorIcmsSt = value;
                     this.OnPropertyChanged("ValorIcmsSt");
+                    if (this._GeraCreditoIcmsSt) {
+                        this.NotificarCredito("ValorCreditoIcmsSt");
+                    }
                 }
             }
         }
@@ -323,6 +331,9 @@
                 if ((this._ValorIpi != value)) {
                     this._ValorIpi = value;
                     this.OnPropertyChanged("ValorIpi");
+                    if (this._GeraCreditoIpi) {
+                        this.NotificarCredito("ValorCreditoIpi");
+                    }
                 }
             }
         }
@@ -414,6 +425,9 @@
                 if ((this._GeraCreditoIcms != value)) {
                     this._GeraCreditoIcms = value;
                     this.OnPropertyChanged("GeraCreditoIcms");
+                    if (this._ValorIcms != 0m) {
+                        this.NotificarCredito("ValorCreditoIcms");
+                    }
                 }
             }
         }
@@ -429,6 +443,9 @@
                 if ((this._GeraCreditoIcmsSt != value)) {
                     this._GeraCreditoIcmsSt = value;
                     this.OnPropertyChanged("GeraCreditoIcmsSt");
+                    if (this._ValorIcmsSt != 0m) {
+                        this.NotificarCredito("ValorCreditoIcmsSt");
+                    }
                 }
             }
         }
@@ -441,6 +458,9 @@
                 if ((this._GeraCreditoIpi != value)) {
                     this._GeraCreditoIpi = value;
                     this.OnPropertyChanged("GeraCreditoIpi");
+                    if (this._ValorIpi != 0m) {
+                        this.NotificarCredito("ValorCreditoIpi");
+                    }
                 }
             }
         }
@@ -478,5 +498,46 @@
 
 
         #endregion
+
+        #region Valores calculados, sem coluna no banco de dados
+        /// <summary>
+        /// The ICMS credit of the item: ValorIcms while GeraCreditoIcms is true, and 0 otherwise.
+        /// Without a Column attribute the value is neither loaded nor saved, and a LINQ to SQL
+        /// query cannot translate it. Use it only on objects that are already loaded.
+        /// </summary>
+        public decimal ValorCreditoIcms {
+            get { return this._GeraCreditoIcms ? this._ValorIcms : 0m; }
+        }
+
+        /// <summary>
+        /// The same rule as ValorCreditoIcms, applied to ValorIcmsSt and GeraCreditoIcmsSt.
+        /// </summary>
+        public decimal ValorCreditoIcmsSt {
+            get { return this._GeraCreditoIcmsSt ? this._ValorIcmsSt : 0m; }
+        }
+
+        /// <summary>
+        /// The same rule as ValorCreditoIcms, applied to ValorIpi and GeraCreditoIpi.
+        /// </summary>
+        public decimal ValorCreditoIpi {
+            get { return this._GeraCreditoIpi ? this._ValorIpi : 0m; }
+        }
+
+        /// <summary>
+        /// The sum of the three credits. Taxes whose flag is false contribute 0.
+        /// </summary>
+        public decimal ValorTotalDeCreditos {
+            get { return this.ValorCreditoIcms + this.ValorCreditoIcmsSt + this.ValorCreditoIpi; }
+        }
+
+        /// <summary>
+        /// Notifies one credit and the total, which always changes together with it. The setters
+        /// call this only when the credit has really changed.
+        /// </summary>
+        private void NotificarCredito(string propriedade) {
+            this.OnPropertyChanged(propriedade);
+            this.OnPropertyChanged("ValorTotalDeCreditos");
+        }
+        #endregion
     }
 }
